The role list accepts a sort field alongside its paging and direction arguments, but the choice has no effect: rows always come back ordered by role id, and only the direction is honoured. An administrator looking for a role by name or code has to page through ids that mean nothing to them. Let the list be sorted by role id, code or name in either direction, with paging that stays consistent when several roles share a value. Requests that give no sort field, or one the list does not support, should keep today's role id order.

The role list documents a sort field and a sort direction, but only the direction reaches the SQL. The inner query numbers its rows with row_number() over an ordering fixed to A.RoleId, followed by sortOrder, and the page is then cut out of those numbers. The sort field plays no part in any of that, so a client asking for names in alphabetical order gets role ids in ascending order and nothing that tells it the request was ignored.

The ordering has to change inside the row_number() clause and nowhere later. The page is selected by AAA.rownum, so sorting the finished page by name would only shuffle the rows that the role id order had already picked. The first page would then hold the lowest ids in name order, not the first names in the table. Putting the chosen column in the inner ordering makes the filter on rownum cut the right slice.

I don't want to paste the requested field straight into the statement. A grid can easily send a field that is not a column of CM_Role, and then the query would probably fail where today it returns a usable list. A small map from accepted field names to columns settles that: RoleId, RoleCode and RoleName are the three fields the add and edit actions work with, so those are the ones to offer. Anything else, null and empty included, falls back to A.RoleId, which is exactly the present ordering.

The lookup ignores case and surrounding spaces. Clients differ on whether they write roleName or RoleName, and treating one of them as unknown would quietly bring back the very behaviour I am trying to remove. The map's values carry the A. alias, because the ordering sits in the inner query where CM_Role is known by that name.

Names and codes may repeat, and nothing here suggests they are unique. With an ordering on RoleName alone, the database is free to number two equal names differently from one request to the next, so a role could show up on two pages or on none. I therefore add A.RoleId as a second key whenever another column is chosen, in the same direction as the first. When the chosen column is already A.RoleId I leave the second key out, since naming the same column twice in one ordering is pointless and SQL Server can reject it.

Take three roles: a1 named Buyer, b2 named Auditor and c3 named Buyer. With sortField RoleName and sortDirection 0, the present query orders by A.RoleId asc and numbers them a1, b2, c3. The new ordering is A.RoleName asc, A.RoleId asc, which numbers them b2, a1, c3. With sortDirection 1 the present numbering is c3, b2, a1 and the new one is c3, a1, b2. If sortField is empty or something like CreatedOn, both versions order by A.RoleId and give the same numbering.

There is a related gap in the outer query. It filters on AAA.rownum but states no ordering of its own, and SQL does not promise that rows leave a derived table in the order they were numbered. That matters more once the order is something the user asked for, so I finish the page query with an ordering on AAA.rownum. I attach it to the where part and not to sql_from, because the row count is built from sql_from too and must not pick up a trailing order by. The total stays the count of filtered rows, since a different numbering does not change how many there are.

The direction rule stays as it is: 1 means descending and every other value means ascending. The comment beside it says the sort is by RoleId, which would become false, so it needs rewording. The parameter descriptions should also spell out the accepted fields and the meaning of the direction, because at present they say little more than that a sort field and a sort direction exist.

The text of the ordering goes into a private static method next to the list action. Private matters here, because a public method on a controller can be picked up as an action. It also keeps the fallback and the second key in one place, away from the paging arithmetic, which does not need to change.

A test should pin down ascending and descending order for RoleCode and RoleName, a mixed-case field name, and the unchanged order for a missing or unknown field. The most valuable case is several roles sharing one name across a page boundary, checking that each appears exactly once over the two pages. One thing still has to be checked: a client that already sends RoleName or RoleCode will see a different order from now on. That is what it asked for, but it is the one visible difference for existing requests.

@@ -1,5 +1,5 @@
 /*
- * Serves role administration over HTTP: a paged, filtered list of CM_Role rows, inserting,
+ * Serves role administration over HTTP: a paged, filtered, sortable list of CM_Role rows, inserting,
  * updating and deleting roles, option lists for role and auth-type pickers, and the menus and
  * operation permissions of the calling user's role. Actions take their arguments from the query
  * or, when a JSON body is posted, from that body. SQL is built inside each action and run through
@@ -72,8 +72,8 @@
         /// <param name="filters">查询参数</param>
         /// <param name="pageIndex">分页参数</param>
         /// <param name="pageSize"></param>
-        /// <param name="sortField">排序字段</param>
-        /// <param name="sortDirection">排序方式</param>
+        /// <param name="sortField">排序字段：RoleId、RoleCode 或 RoleName，不区分大小写；为空或其他值时按 RoleId 排序</param>
+        /// <param name="sortDirection">排序方式：1 为降序，其他值为升序</param>
         /// <param name="sumFields">需要后台统计的字段</param>
         /// <param name="data">高级查询的参数</param>
         /// <returns></returns>
@@ -103,12 +103,13 @@
             string filterPara = QueryFilter.getFilterSqlParam(filters, out parameters, new CM_Role(), "A.");
 
             string sortOrder = " desc ";
-            // sortDirection 1 sorts by RoleId descending; any other value, 0 included, sorts
-            // ascending.
+            // sortDirection 1 sorts descending; any other value, 0 included, sorts ascending. The
+            // column comes from sortField, with RoleId when the field is missing or not sortable.
             if (sortDirection != 1)
             {
                 sortOrder = " asc";
             }
+            string listOrder = GetListOrder(sortField, sortOrder);
             // pageIndex is 1-based: pageIndex 2 and pageSize 20 give startRow 20 and endRow 41, so
             // the outer filter rownum>20 and rownum<41 keeps rows 21 to 40.
             int startRow = (pageIndex - 1) * pageSize;
@@ -116,9 +117,12 @@
             string sql_select = @"select * from ";
             // The inner query numbers only the filtered rows; "1=1" lets filterPara start with its
             // own " and" whether or not any filter was given.
-            string sql_from = @"(select A.*,row_number() over(  order by A.RoleId " + sortOrder + " )  as rownum from CM_Role as A "+
+            string sql_from = @"(select A.*,row_number() over(  order by " + listOrder + " )  as rownum from CM_Role as A "+
                 "  where  1=1 " + filterPara + ")AAA ";
-            string sql_where = " where AAA.rownum>" + startRow + " and AAA.rownum<" + endRow;
+            // The page is returned in the order it was numbered. The ordering belongs here and not
+            // in sql_from, which the row count below uses as well.
+            string sql_where = " where AAA.rownum>" + startRow + " and AAA.rownum<" + endRow +
+                " order by AAA.rownum";
 
 
 
@@ -186,6 +190,46 @@
             return Json(new { rows = JsonConvert.DeserializeObject(content), footer = new { }, total = totalRowCount });
         }
 
+        /// <summary>
+        /// Column the role list is sorted by when no sortable field is requested; it also decides
+        /// the order of rows that are equal in another column.
+        /// </summary>
+        private const string DefaultSortColumn = "A.RoleId";
+
+        /// <summary>
+        /// Fields the role list can be sorted by, mapped to their columns in the list query, where
+        /// CM_Role has the alias "A.".
+        /// </summary>
+        private static readonly Dictionary<string, string> sortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RoleId", DefaultSortColumn },
+            { "RoleCode", "A.RoleCode" },
+            { "RoleName", "A.RoleName" }
+        };
+
+        /// <summary>
+        /// Builds the text that follows "order by" in the role list query.
+        /// </summary>
+        /// <param name="sortField">requested field, may be null or unknown</param>
+        /// <param name="sortOrder">" desc " or " asc"</param>
+        private static string GetListOrder(string sortField, string sortOrder)
+        {
+            string sortColumn;
+            if (sortField == null || !sortColumns.TryGetValue(sortField.Trim(), out sortColumn))
+            {
+                sortColumn = DefaultSortColumn;
+            }
+
+            string listOrder = sortColumn + sortOrder;
+            // Codes and names may repeat; the role id as second key keeps equal rows in a fixed
+            // order, so that no role is repeated or skipped between pages.
+            if (sortColumn != DefaultSortColumn)
+            {
+                listOrder += ", " + DefaultSortColumn + sortOrder;
+            }
+            return listOrder;
+        }
+
         [Route("add"), AuthPermission]
         [HttpPost]
         public JsonResult Addp(string RoleId, string RoleCode, string RoleName, [FromBody]dynamic data)
